When a test run ends, whether over all tests or only the selected ones, the closing message says only that the run is finished. It reads the same whether everything passed or half the tests failed, so users have to search the list for failures. The closing message should also give the number of tests per result, using the result names the status column already shows. For every result other than OK it should name the test numbers, including tests that produced no result. Its icon should reflect the worst outcome. The existing closing text stays as the first line.

Both run methods end the same way: after progressDisplay.startWork() they show Resources.IDS_TESTLAUF_ABGESCHLOSSEN with an OK button and MessageBoxIcon.Asterisk, then call OnRefreshButton(). Nothing about the outcome reaches that message. The result exists only inside the worker delegate, as tmpEnumTestResult, where it is handed to TestSqlHelper.UpdateTestStatus and then dropped. By the time the message is built, the method no longer knows what happened.

The need is therefore mostly one of keeping information that is already computed. Each run needs somewhere to collect results by test number, each worker has to put its result there, and the closing message has to read it. I want this in both DoAlleTests and DoGewaehlteTests, because a user who starts a handful of selected tests has the same question as one who starts them all.

One alternative is to refresh the list first and count the texts in the status column. I decide against it because that column shows the stored status, not the outcome of this run. A test that was queued but never finished would still carry an older value, and an old OK would be counted as a fresh one. Collecting the results in the run itself avoids that confusion and leaves the order of message and refresh as it is.

The collection is a local dictionary per run, not a field on the panel. A local one starts empty each time and cannot leak numbers from an earlier run into a later summary. The delegates already capture nNumber and tmpTestfallSetting from the enclosing method, so capturing one more local fits how this code works.

The worker records its result after UpdateTestStatus returns, not before. If performing the test or storing its status throws, nothing is recorded, and the summary does not claim a result that never reached the table. How ProgressDisplayST treats an exception from a worker still has to be checked; if it passes it on out of startWork, the closing message is not reached, just as now.

DoWork runs off the UI thread while the summary is built on it, so access to the dictionary needs care. The workers probably run one after another, but I do not want the correctness of a count to rest on that. A lock on the dictionary around the write and around the read is enough, it needs no new import, and it is held only for a moment. The message box itself is shown outside the lock, so a straggling worker is never blocked by an open dialog.

The summary goes through the rows that were meant to run, not through the recorded results. That is what makes missing tests visible: a row whose number has no entry counts as NoResult. The same applies to a result that is none of Fehler, Warnung or OK, which matches the idea of a fallback name and keeps the counts adding up to the number of rows. Both methods already have those rows in orderedItems, in the same block as the message, so they can simply be passed along.

Take a run over tests 3, 7 and 12 that ends with Fehler, OK and Warnung. Today the user gets the closing text and the asterisk icon, exactly as if all three had passed. With the new behaviour the closing text is followed by the lines "Fehler: 1 (3)", "Warnung: 1 (12)" and "OK: 1", and the icon is the error icon. Now take tests 3 and 7 where 3 passes and 7 never records a result. Today the message is again the same; afterwards it adds "NoResult: 1 (7)" and "OK: 1" and shows the exclamation icon.

The lines come worst first: Fehler, Warnung, NoResult, OK. Results that did not occur get no line, so a clean run of forty tests adds only "OK: 40" and keeps the asterisk. Numbers are named only for results other than OK, since those are the ones somebody has to look at, and listing every passed number would bury them. A run with very many failures gives a long line, but the separators contain spaces, so the message box can wrap it.

For the wording I use the enum names directly. They are short and need no new resource strings, and formatting an enum value with a format string yields its name. The sentence from the resources stays first and unchanged. If no row is passed at all, the message consists of that sentence alone with the asterisk, so the empty case looks just as it does today.

Putting the message into one private method keeps the two run methods from drifting apart, and each of them then needs only the collection, the recording and one call. The method parses the number from the TEST_NUMBER_INDEX sub-item, which is only safe for rows whose number text is an integer. I state that expectation in its comment, because the rows have to be sorted by that number beforehand anyway. Merging the rest of the two run methods is tempting but is a separate matter, and I leave it alone.

The constructor and OnSetTitle, which TopicListTest uses, are not involved, so that test keeps compiling and behaving as it does. A test for the new behaviour should pin down the three-result example, the missing-result example, and a run with only OK results, checking line order, counts, numbers and icon. Because the text goes straight into a MessageBox, such a check is easiest by hand for now. It should be done once through each of the two commands, since each has its own recording step.

@@ -230,6 +230,9 @@
 					// Runs every listed row, not just the selected ones; the loop below matches
 					// the row against the settings.
 					IEnumerable<ListViewItem> items = listViewMainTopic.Items.Cast<ListViewItem>();
+					// Results of this run by test number, filled by the workers and read for the
+					// closing message.
+					Dictionary<int, Testfaelle.EnumTestResult> results = new Dictionary<int, Testfaelle.EnumTestResult>();
 
 					if (items != null)
 					{
@@ -272,13 +275,19 @@
 											// Stores the result code on the testfall row, which
 											// the status column shows after the refresh below.
 											TestSqlHelper.UpdateTestStatus(nNumber, tmpEnumTestResult);
+											// Recorded only once the status is stored, so the
+											// closing message never claims an unsaved result.
+											lock (results)
+											{
+												results[nNumber] = tmpEnumTestResult;
+											}
 										};
 								}
 							}
 						}
 						progressDisplay.startWork();
 
-						MessageBox.Show(Resources.IDS_TESTLAUF_ABGESCHLOSSEN, Resources.IDS_APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+						ShowTestRunSummary(orderedItems, results);
 
 						// Reloads the list so the new last-run time and status are shown.
 						OnRefreshButton();
@@ -294,6 +303,7 @@
 				if (MessageBox.Show(Resources.IDS_TESTLAUF_START_WARNING, Resources.IDS_APP_NAME, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
 				{
 					IEnumerable<ListViewItem> items = listViewMainTopic.SelectedItems.Cast<ListViewItem>();
+					Dictionary<int, Testfaelle.EnumTestResult> results = new Dictionary<int, Testfaelle.EnumTestResult>();
 
 					if (items != null)
 					{
@@ -327,6 +337,10 @@
 
 												Testfaelle.EnumTestResult tmpEnumTestResult = TestFactory.PerformTest(tmpTestfallSetting);
 												TestSqlHelper.UpdateTestStatus(nNumber, tmpEnumTestResult);
+												lock (results)
+												{
+													results[nNumber] = tmpEnumTestResult;
+												}
 											}
 										};
 								}
@@ -334,12 +348,63 @@
 						}
 						progressDisplay.startWork();
 
-						MessageBox.Show(Resources.IDS_TESTLAUF_ABGESCHLOSSEN, Resources.IDS_APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+						ShowTestRunSummary(orderedItems, results);
 
 						OnRefreshButton();
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows the message that ends a test run: the closing text, then one line for each result
+		/// that occurred. Every result other than OK also names the numbers of its tests. The
+		/// number text of all given rows must be an integer.
+		/// </summary>
+		private void ShowTestRunSummary(IEnumerable<ListViewItem> items, Dictionary<int, Testfaelle.EnumTestResult> results)
+		{
+			// Worst result first; the lines of the message follow this order.
+			Testfaelle.EnumTestResult[] order = new Testfaelle.EnumTestResult[] {
+				Testfaelle.EnumTestResult.Fehler,
+				Testfaelle.EnumTestResult.Warnung,
+				Testfaelle.EnumTestResult.NoResult,
+				Testfaelle.EnumTestResult.OK
+			};
+
+			ILookup<Testfaelle.EnumTestResult, int> numbersByResult;
+			lock (results)
+			{
+				// A test without a recorded result, or with one not listed above, counts as
+				// NoResult, so the counts always add up to the number of rows.
+				numbersByResult = items
+					.Select(x => int.Parse(x.SubItems[TEST_NUMBER_INDEX].Text))
+					.ToLookup(n => results.ContainsKey(n) && order.Contains(results[n]) ? results[n] : Testfaelle.EnumTestResult.NoResult);
+			}
+
+			List<string> lines = new List<string>();
+			lines.Add(Resources.IDS_TESTLAUF_ABGESCHLOSSEN);
+			foreach (Testfaelle.EnumTestResult result in order.Where(r => numbersByResult.Contains(r)))
+			{
+				// Example: failed tests 3 and 7 give "Fehler: 2 (3, 7)".
+				string line = string.Format("{0}: {1}", result, numbersByResult[result].Count());
+				if (result != Testfaelle.EnumTestResult.OK)
+				{
+					line += string.Format(" ({0})", string.Join(", ", numbersByResult[result]));
+				}
+				lines.Add(line);
+			}
+
+			MessageBoxIcon icon = MessageBoxIcon.Asterisk;
+			if (numbersByResult.Contains(Testfaelle.EnumTestResult.Fehler))
+			{
+				icon = MessageBoxIcon.Error;
+			}
+			else if (numbersByResult.Contains(Testfaelle.EnumTestResult.Warnung) || numbersByResult.Contains(Testfaelle.EnumTestResult.NoResult))
+			{
+				icon = MessageBoxIcon.Exclamation;
+			}
+
+			MessageBox.Show(string.Join(Environment.NewLine, lines), Resources.IDS_APP_NAME, MessageBoxButtons.OK, icon);
 		}
 
 		private void DoOpenProtokollordner()
